A download whose connection goes quiet without closing never ends. DownloadRequest keeps polling, neither succeeds nor fails, and never uses its retries, so whoever waits on it waits for good. Let callers set a StallTimeout in seconds: an attempt that receives no new bytes for that long should be given up and treated as an ordinary, retryable failure with a clear error message. Slow downloads that still move must not be cut off, nor should time the application spends suspended. Callers should also be told of each stalled attempt and how many bytes it had received. Requests that set no timeout must behave as they do today.

The polling loop in connect_coroutine has two ways out. Either m_request.isDone becomes true, or someone has asked for a cancel. On every other frame it assigns Progress and yields until the end of the frame. Nothing in it looks at whether the transfer is moving. If the remote side stops sending but the connection stays open, isDone can stay false for a very long time, and the loop runs just as long.

What makes this worse than a slow failure is that the retry machinery is never reached. The class comment says that every failure goes through on_failure, which either ends the request or sends it again after a delay. A quiet connection is not a failure in that sense, because nobody declares it one. A request built with a generous retry count therefore gets no benefit from it in a case where a fresh connection might well help.

The quickest remedy would be the timeout that UnityWebRequest itself offers, but that limits the attempt as a whole. A large chunk on a poor line can need minutes while making steady progress, and a total limit would kill it and throw away what it had. The question I want answered is how long it has been since anything arrived, so the clock has to restart whenever bytes come in.

I also consider watching downloadProgress, since the loop already reads it. It is a fraction, and when the response does not declare its length that fraction may say little about movement. On a very large body, a small arrival may hardly shift a float either. The downloadedBytes counter is an exact integer on the same request object, so comparing it with the value from the previous poll is the better test. I compare for inequality rather than for growth, so if the counter ever starts over, that also counts as activity.

The limit becomes a settable StallTimeout property, in seconds, where zero or less means no limit. It defaults to zero. The download manager constructs its chunk requests from an address, a retry count and a hash, and its manifest request from an address and a retry count. None of those calls has to change, and none acquires a limit it did not ask for. Choosing a default would be easier to notice but would also alter requests whose servers are slow to answer, and I have no basis for picking that number.

Take a request with StallTimeout at 30 whose transfer delivers 40000 bytes and then goes silent. Under the present loop, every later frame finds isDone false, assigns Progress again and yields, with no end unless cancel is called. Under the new loop the counter stays at 40000, the quiet time adds up, and on the first poll where it reaches 30 the attempt is given up. Listeners receive the request and 40000, then on_failure gets "Download stalled" with its cancel argument false.

Measuring the quiet time needs some care. Taking the current clock minus the time of the last byte looks simple, but a phone or desktop application can be suspended, and on return that difference may be minutes although the loop had no chance to see any data. I add up the time between polls instead and let a single poll contribute at most one second. The real-time clock is the right source, because a game that sets its time scale to zero should not stop the watch.

With numbers: StallTimeout is 10, two seconds of silence are already counted, and the application is then suspended for 300 seconds. A plain difference would give 302 and declare a stall on the first frame back. With the cap, that poll adds 1 and the total is 3, so the connection has seven more seconds to show life. The cost is that a program polling less than once a second detects a stall later than the setting says, which I accept.

The watch has to restart for every attempt, because the retry builds a new request whose byte count begins again. I reset it right after SendWebRequest, so waiting before a retry is not charged to the attempt that follows. Silence before the first byte does count, which means connecting and waiting for the server's answer fall under the same limit. That is deliberate, since a connection that never answers is the same hang, but the property's comment has to say so.

Order inside the loop matters. The cancel check stays first, so a request that is canceled on the same frame as its limit expires ends as canceled and not as stalled. The stall check comes before Progress is assigned, so the frame that gives up raises no further progress event. The isDone test is still the loop condition, so an attempt that finishes just as the limit runs out is handled as finished.

When the limit expires I copy responseCode into ResponseCode before aborting. Otherwise a final failure could carry the code of an earlier attempt, and the manager does put ResponseCode into the error data it builds. Then I abort the request explicitly, so the transfer is stopped before any listener runs. The byte count passed to listeners is the one the watch recorded, so it does not depend on what the request object reports after being aborted.

The notification is an event of its own, raised through a small virtual method in the manner of the other events. It comes before on_failure decides about another attempt, so it can fire several times for one request. Folding it into on_failed_event would be wrong, since that one appears to mark the end of the whole request. The error message alone would not do either, because an attempt that is retried may never surface its message.

Stalls share the retry count with every other failure rather than having a separate budget. That keeps the meaning of num_retries intact and leaves on_failure alone. I read StallTimeout on each poll, so a caller may change it during a run. Shortening it takes effect against the quiet time already collected, and setting it to zero switches the limit off at once.

A test should use a local server that sends part of a body and then holds the connection open. With a short StallTimeout it should see the stalled event with the partial byte count, a new attempt, and finally the failed event with "Download stalled" once the retries are used up. A second case should trickle bytes at intervals shorter than the limit for longer than the limit in total, and succeed. A third should leave StallTimeout unset and check that a long pause followed by the rest of the body still succeeds. Canceling during the silence should give Canceled and no stalled event.

@@ -4,7 +4,8 @@
  * connect_coroutine, which polls until the request is done and then checks the status, the data
  * and an optional MD5. Every failure goes through on_failure, which either ends the request or
  * disposes it and calls send() again after a growing delay. m_is_ongoing keeps a second run from
- * starting while one is live.
+ * starting while one is live. When StallTimeout is set, an attempt that receives no new bytes for
+ * that many seconds is aborted and handled as a failure like any other.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     public event System.Action<DownloadRequest, string> on_hash_failed_event;
     public event System.Action<float> on_progress_update_event;
 
+    /// <summary>
+    /// Raised for an attempt given up as stalled, with the bytes that attempt had received. It
+    /// comes before the decision on a retry, so it can fire once per attempt.
+    /// </summary>
+    public event System.Action<DownloadRequest, ulong> on_stalled_event;
+
     #endregion // Events
 
     #region Properties
@@ -50,6 +57,14 @@
     public string ErrorMessage { get; protected set; }
 
     public RequestStatus Status { get; protected set; }
+
+    /// <summary>
+    /// Seconds an attempt may go without receiving new bytes before it is given up. Zero or less,
+    /// the default, means no limit. The wait for the first byte counts too, so the value must
+    /// leave room for connecting and for a slow server to answer. It is read on every poll and
+    /// may be changed while a run is live.
+    /// </summary>
+    public float StallTimeout { get; set; }
 
     public string Text
     {
@@ -111,6 +126,17 @@
     protected float m_progress = 0;
 
     /// <summary>
+    /// The most one poll can add to the quiet time, in seconds. After the application has been
+    /// suspended, the first poll sees a huge step that says nothing about the connection.
+    /// </summary>
+    protected const float MAX_STALL_STEP = 1.0f;
+
+    //stall watch, restarted for each attempt
+    protected ulong m_stall_bytes = 0; // byte count at the last poll
+    protected float m_stall_elapsed = 0; // quiet seconds since that count last changed
+    protected float m_stall_last_poll = 0; // real time of the last poll
+
+    /// <summary>
     /// Does nothing while a run is live. Each call builds a fresh UnityWebRequest, because
     /// on_failure disposes the old one before it calls back in.
     /// </summary>
@@ -162,11 +188,28 @@
         m_request.SendWebRequest();
         Status = RequestStatus.Ongoing;
 
+        // Started after the send, so a retry delay is not counted as quiet time.
+        begin_stall_watch();
+
         while (!m_request.isDone)
         {
             if (m_cancel_requested)
             {
                 on_failure("Canceled", true);
+                yield break;
+            }
+
+            // Comes after the cancel check, so a canceled request is never reported as stalled.
+            if (update_stall_watch())
+            {
+                // Taken before the abort, so a final failure does not carry the code of an
+                // earlier attempt.
+                ResponseCode = m_request.responseCode;
+                m_request.Abort();
+
+                invoke_on_stalled_event();
+
+                on_failure("Download stalled", false);
                 yield break;
             }
 
@@ -224,6 +267,48 @@
         }
     }
 
+    /// <summary>
+    /// Resets the stall watch for the attempt that has just been sent.
+    /// </summary>
+    protected void begin_stall_watch()
+    {
+        m_stall_bytes = 0;
+        m_stall_elapsed = 0;
+        m_stall_last_poll = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Call once per poll. Returns true when the attempt has been quiet for StallTimeout seconds.
+    /// </summary>
+    protected bool update_stall_watch()
+    {
+        // Real time, so a time scale of zero does not stop the watch.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - m_stall_last_poll, MAX_STALL_STEP);
+        m_stall_last_poll = now;
+
+        // Any change counts as activity, including a counter that starts over.
+        ulong bytes = m_request.downloadedBytes;
+        if (bytes != m_stall_bytes)
+        {
+            m_stall_bytes = bytes;
+            m_stall_elapsed = 0;
+            return false;
+        }
+
+        m_stall_elapsed += step;
+
+        return StallTimeout > 0 && m_stall_elapsed >= StallTimeout;
+    }
+
+    protected virtual void invoke_on_stalled_event()
+    {
+        if (on_stalled_event != null)
+        {
+            on_stalled_event(this, m_stall_bytes);
+        }
+    }
+
     protected virtual void on_failure(string error_message, bool is_canceled)
     {
         m_is_ongoing = false;
